Config entries cannot be removed: Delete throws a "not implemented" exception, so there is no way to drop a setting once it is stored. IsFull throws the same way. Nothing stops Save from storing an entry with a blank sign, or a second row with a sign that already exists, although the sign is documented as the unique field that lookups by sign rely on. Deleting a stored entry should work and report success. Saving should refuse entries whose sign is blank or already used by another row, and report that by returning false.

Config is the one place that reads and writes MeterERP_Config rows. Its loaders and Save are complete, but the two other overrides from the Savable base are stubs. IsFull sets message to an empty string and then throws an Exception with the text "The method or operation is not implemented.". Delete throws the same exception. The round trip a caller expects is: get an entry by sign, change it, save it, delete it. That trip fails on the last step. The program's settings tests already call Delete on a loaded entry and expect it to return true. Today that call would throw, probably through the base class.

The second gap is about the sign. The field comment calls ConfigSign "配置名称（唯一的字段）", the unique field, and Get looks entries up only by that column. Save never checks it. New("") followed by Save inserts a row whose sign is empty and returns true. Two calls to New("A"), each followed by Save, insert two rows with the same sign. After that, Get("A") reads only table.Rows[0], and the query has no ordering, so which of the two rows comes back is not fixed. The second row is then out of reach by sign.

I could also enforce uniqueness with a database constraint. This class should not change the stored format, though, and existing data may already hold duplicates that a new constraint would reject. Save reports refusal with false, and the base documents IsFull as the check whose false result refuses a save ("为False拒绝保存"). So the checks belong in these two methods.

IsFull has no database parameter, so it can only check what the object holds in memory. I use it to require a sign that is not blank, judged with ConfigSign.Trim().Length. The getter already turns null into an empty string, so Trim cannot fail. I reject whitespace-only signs as well as empty ones. On SQL Server, string comparison probably ignores trailing spaces, so a sign of " " would match the same rows as "" in Get's query. Class and data stay optional. An entry made by New(sign) and saved without a class has always worked, and the comment marks only the sign as the unique field. On success, message is the empty string IsFull already set. On failure, message says the sign must not be empty.

The duplicate check needs the database. I give it the Database that Save already receives, and do not open a fresh SQLDB.NewDB() connection from inside IsFull. A second connection could block behind a transaction the caller holds on the same table. Using db also keeps the read and the write inside whatever unit of work the caller set up. The check goes in a private helper, IsSignTaken(db). It runs a count(*) through db.ExecuteScalar, the same call Save already uses to read @@IDENTITY. It doubles single quotes in the sign exactly as Get and GetArray do. For an entry that is already stored, it adds " and ID <> {Id}" so the entry's own row does not count against it. For a new entry it counts every match, with no ID condition. A caller may have set Id on a new object through the public setter, and filtering by that value would be wrong. Because count(*) always returns a number, Convert.ToInt32 is safe. If the driver ever returned null, Convert.ToInt32 would give 0 and the save would go ahead as it does today.

In Save, both checks run only when IsNew or IsDirty is true. That keeps the existing rule that an unchanged, stored object returns true without touching the database. I leave the opening comment of Save as it is, since it already says this. IsFull's message is thrown away there, because Save(Database) returns only a bool. A caller that wants the reason can call IsFull itself.

Take the settings test flow as an example. Get(sign) for a fresh sign returns New(sign). The test sets ConfigClass and ConfigData and calls Save. IsFull passes because the sign is a non-blank unique string. The count is 0, so the row is inserted and Id is read back. The entry is then loaded again, ConfigData is set to "<c/>", and Save is called. The entry is dirty and not new. The count excludes its own ID, finds 0, and the update runs as before. Every existing assertion in that flow gets what it got before.

Delete follows the same pattern as the update branch of Save. It selects the row with "SELECT * FROM MeterERP_Config where ID = {0} " through db.GetDataTable(sql, sql), calls Delete on the DataRow, and pushes the change with db.UpdateDataTable(sql). It releases the table with db.DeleteDataTable(sql) in a finally block, as Save does. This uses only calls the file already makes, in the way it already makes them, rather than assuming a non-query execute method on Database exists. Whether UpdateDataTable applies a deleted row is probably handled by the same adapter logic that handles the modified rows in Save, but a test should confirm it.

Delete has three edge cases. A new object has no row, so Delete returns false without touching the database, which matches the doc text "为False,表示未执行", meaning false when nothing was executed. If the row is already gone, or the table comes back null, Delete also returns false and leaves the object unchanged. After a successful delete, the object no longer matches anything stored. I set _id to 0 and call MakeNew and then MakeClean, so a later Save takes the insert path and stores the entry again instead of updating an ID that no longer exists. I write _id directly so the Id setter does not mark the object dirty.

Two comments become false with these changes. The summary on _id says it is set only from loaders and after an insert, and it is now also reset to 0 by Delete. The comment in New says Save "still inserts it because it is new", which is now true only if the sign passes both checks. I also rewrite the file header so it describes the checks and Delete.

Now compare the behaviour before and after. Today, New("") followed by Save(db) writes a row with ConfigSign '' and returns true. With the checks, IsFull returns false with the message about an empty sign, Save returns false, and nothing is written. Today, a loaded entry's Delete(db) throws. With Delete implemented, it removes the row and returns true, and afterwards IsNew is true and Id is 0. Take a second New("A") when a row with sign "A" already exists. Today its Save inserts a duplicate. Now it returns false.

Two limits remain. The count-then-insert sequence is not atomic, so two processes saving the same new sign at the same moment could still both succeed. Only a database constraint would close that gap. Case handling also follows the column collation, which is probably case-insensitive, so "abc" and "ABC" count as the same sign. That matches how Get already finds them.

Tests should cover these cases. Saving with a blank or whitespace-only sign returns false and leaves no row. Saving a second new entry with an existing sign returns false, while re-saving an edited loaded entry still succeeds. Delete on a loaded entry returns true, after which Get for that sign returns an unsaved entry. Delete on a never-saved entry returns false. Saving an entry after deleting it inserts a fresh row with a new Id.

@@ -3,8 +3,11 @@
  * MeterERP_Config table. New creates an unsaved entry, Get loads one entry by its sign, and
  * GetArray loads all entries of a class; both loaders reset the change flags from the Savable base
  * after filling the fields. Save then uses those flags: a new entry is inserted and gets its
- * identity back, a changed one is updated by Id, and an unchanged one is left alone. The setters
- * mark the entry dirty only when the value really changes.
+ * identity back, a changed one is updated by Id, and an unchanged one is left alone. Before a
+ * new or changed entry is written, IsFull requires a non-blank sign and Save refuses a sign that
+ * another row already holds, since the sign is the unique key Get looks entries up by. Delete
+ * removes the stored row by Id and turns the object back into an unsaved entry without an
+ * identity. The setters mark the entry dirty only when the value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// Set from the ID column in Get and GetArray, and from the new identity after an insert.
+        /// Reset to 0 after a successful Delete, when the object no longer has a stored row.
         /// </summary>
         int _id;
         /// <summary>
@@ -123,7 +127,7 @@
         {
             Config config = new Config();
             // Writes the field directly, so the new object is not marked dirty. Save still inserts
-            // it because it is new.
+            // it because it is new, provided the sign is not blank and not used by another row.
             config._configSign = configSign;
             return config;
         }
@@ -200,7 +204,28 @@
         public override bool IsFull(out string message)
         {
             message = string.Empty;
-            throw new Exception("The method or operation is not implemented.");
+            // The sign is what Get looks entries up by, so an entry without one could never be
+            // found again. A sign of only spaces compares like an empty one in the SQL lookup.
+            // Class and data may stay empty.
+            if (ConfigSign.Trim().Length == 0)
+            {
+                message = "The config sign must not be empty.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether another row already uses this entry's sign. A stored entry leaves its
+        /// own row out by ID; a new entry has no row yet, so every match counts.
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <returns>True when the sign is held by another row</returns>
+        bool IsSignTaken(Database db)
+        {
+            string sql = string.Format("select count(*) from MeterERP_Config where ConfigSign = '{0}'", ConfigSign.Replace("'", "''"));
+            if (!IsNew) sql += string.Format(" and ID <> {0}", Id);
+            return Convert.ToInt32(db.ExecuteScalar(sql)) > 0;
         }
 
         /// <summary>
@@ -212,6 +237,14 @@
         {
             // A new object is inserted and a dirty one updated by ID. An object that is neither
             // returns true without touching the database.
+            if (IsNew || IsDirty)
+            {
+                // A blank sign, or a sign another row already holds, is refused before anything
+                // is written, because the sign must stay unique for Get to find the entry.
+                string message;
+                if (!IsFull(out message)) return false;
+                if (IsSignTaken(db)) return false;
+            }
             if (IsNew)
             {
                 // The 1=2 condition yields an empty table with the column schema, used to insert
@@ -273,7 +306,30 @@
         /// <returns>是否删除成功(为False,表示未执行)</returns>
         public override bool Delete(Database db)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // An entry that was never stored has no row to remove, so nothing is executed.
+            if (IsNew) return false;
+            string sql = string.Format("SELECT * FROM MeterERP_Config where ID = {0} ", Id);
+            try
+            {
+                // The same sql text is passed to GetDataTable, UpdateDataTable and
+                // DeleteDataTable, as in Save.
+                using (DataTable dt = db.GetDataTable(sql, sql))
+                {
+                    // A row that is already gone makes Delete return false and leaves the object
+                    // as it was.
+                    if (dt == null || dt.Rows.Count < 1) return false;
+                    dt.Rows[0].Delete();
+                    if (!db.UpdateDataTable(sql)) return false;
+                    // The row no longer exists, so the object goes back to the insert path with
+                    // no identity. _id is set directly so that the object does not turn dirty.
+                    // Saving it again stores it as a new row.
+                    _id = 0;
+                    MakeNew();
+                    MakeClean();
+                }
+            }
+            finally { db.DeleteDataTable(sql); }
+            return true;
         }
     }
 }
